The free avatar list fills in gradually, and that fill is fragile. If the list is hidden partway through, the remaining avatars never appear when it is shown again. Regenerating or clearing the list mid-fill leaves the earlier fill running, so avatars pop in out of order or after a clear. Each request should fill once, in order, and finish once the list is visible, even if requested while hidden.

GenerateItem finishes by starting GenerateItemOneByOne, which walks _listAvatarFreeLink with a local index and waits 0.025 seconds after each item. Nothing outside the coroutine knows how far it has got or whether it is still running. Unity stops coroutines when their game object is deactivated, and enabling the object again does not bring them back. An unfinished fill is therefore lost for good, index included. If the object is already inactive when GenerateItem is called, StartCoroutine logs an error and the fill never begins.

The opposite problem comes from calling GenerateItem twice in quick succession. The first run is not stopped, and both runs read the same _listAvatarFreeLink field. DisableAllRecord has the same gap: it hides what is in _pool, but a running fill carries on and probably switches further items on after the clear.

Take nine links, with the fill waiting after index 4. Today, hiding the object at that point means indices 5 to 8 are never handled. With the position kept in _nextIndex, the field holds 5 at that moment, so OnEnable picks up at 5 and goes through to 8. If GenerateItem is called again at that point instead, the old run today still handles 5 to 8 while the new one goes from 0 to 8, so those four are initialised twice and the later ones can show before the earlier ones. With the new lines the old run is stopped, _nextIndex goes back to 0 and each index is handled once, in order.

Stopping the coroutine before starting it would cure only the overlap, so I also move the index into a field, with -1 meaning that nothing is pending. I advance it before the wait, so an interrupted fill does not initialise its last item again on resuming. Restarting from zero in OnEnable would be simpler, but it would repeat finished work and could refill a list that was deliberately cleared; for that reason DisableAllRecord resets the index as well as stopping the run. ResumeFill checks activeInHierarchy because that is what StartCoroutine depends on, and a request made while hidden simply waits for OnEnable. It also stops any live run first, since disabling only the component leaves the coroutine going and OnEnable would otherwise start a second one. The string form of StopCoroutine matches the string form of StartCoroutine already in use.

A freshly added component has _nextIndex at -1, so OnEnable does nothing until GenerateItem is called, and the profile controller's plain GenerateItem call needs no change. An empty list ends the loop at once and returns the index to -1. A play mode test should pin down hiding and showing mid-fill, generating while inactive, generating twice within one fill, and clearing mid-fill followed by a disable and enable, which must leave everything hidden. What still has to be checked is whether an item whose own image load is cut off by hiding recovers by itself; that probably belongs to the item class.

@@ -18,7 +18,15 @@
 
 	float resizeHeightFactor = 1;
 	float _rowHeight;
+	// Index of the next link to show, or -1 when no fill is pending.
+	int _nextIndex = -1;
 	void Start () {
+	}
+
+	// Deactivating the object kills the coroutine, so an unfinished fill is picked up again here.
+	void OnEnable()
+	{
+		ResumeFill ();
 	}
 
 	void OnDestroy()
@@ -45,18 +53,31 @@
 		rectComponent.sizeDelta = new Vector2(rectComponent.sizeDelta.x,rectComponent.sizeDelta.y*resizeHeightFactor);
 		// With the default bottom-to-top direction, a value of 1 puts the scrollbar at its top.
 		_scrollBar.value = 1;
-		StartCoroutine ("GenerateItemOneByOne");
+		_nextIndex = 0;
+		ResumeFill ();
+	}
+
+	void ResumeFill()
+	{
+		// Disabling only the component leaves the coroutine running, so stop it before starting another.
+		StopCoroutine ("GenerateItemOneByOne");
+		// While the object is inactive the fill stays pending until OnEnable.
+		if (_nextIndex >= 0 && gameObject.activeInHierarchy)
+			StartCoroutine ("GenerateItemOneByOne");
 	}
 
 	IEnumerator GenerateItemOneByOne()
 	{
-		for (int i = 0; i < _listAvatarFreeLink.Count;i++) 
+		while (_nextIndex < _listAvatarFreeLink.Count)
 		{
-			if (_pool.Count <= i)
-				AddNewItem (i);
-			InitItem (i);
+			// Advance before the wait, so a resumed fill does not repeat the last item.
+			int index = _nextIndex++;
+			if (_pool.Count <= index)
+				AddNewItem (index);
+			InitItem (index);
 			yield return new WaitForSeconds (0.025f);
 		}
+		_nextIndex = -1;
 
 	}
 
@@ -79,6 +100,9 @@
 
 	public void DisableAllRecord()
 	{
+		// Drop any unfinished fill, otherwise it would show items again after this call.
+		StopCoroutine ("GenerateItemOneByOne");
+		_nextIndex = -1;
 		foreach (FreeAvatarScrollViewItem itemm in _pool) 
 		{
 			itemm.gameObject.SetActive (false);
